Opening a SUNAT message from the grid or the tray is unreliable. Double-clicking a column header opens whatever row happens to be current. A row with an empty code cell crashes the handler. Any failure after a tray or balloon click is reported as "no pending messages", even when a code was there. An empty code, or one with URL-reserved characters, produces a broken detail address. Opening a message from the tray also leaves its grid row looking unread. Every path should open the right message or clearly decline, with an honest error text.

Three entry points lead to the same SUNAT detail page. The grid's CellDoubleClick handler builds the address itself, sets Mostrar_Formulario_Detalle_Mensaje and calls cs_cmWbrSunat.Navigate. The tray icon's MouseClick and BalloonTipClicked handlers both call casoMensaje with the balloon title and Tag, and for the "Mensaje" title casoMensaje repeats the same URL building and navigation. The two copies already differ in what they do around the navigation, and each has its own weak spots.

In the grid handler the only guard is CurrentRow == null. The handler ignores e.RowIndex. A double-click on a column header raises CellDoubleClick with RowIndex -1, but CurrentRow is still whichever row was selected. So double-clicking the "Fecha" header while a row with code 123 is current navigates to codigoMensaje=123 and recolours that row, even though the user never touched it. Next, Cells[1].Value.ToString() throws a NullReferenceException when the "Código" cell holds no value. In a WinForms event handler with no try block, that exception escapes to the application.

The tray path has the reverse problem. Its catch is a bare catch that always shows "No tiene Mensajes Pendientes por revisar". The doc comment shows the intent: it catches Tag.ToString() failing when SetBalloonTip was never called. But the same try also wraps casoMensaje, so a failure inside Navigate, or a malformed URI, gets the same text. A user who does have a pending message is told there are none. That is a wrong report, not a harmless fallback.

Inside casoMensaje the code is pasted into the query string unchanged. An empty code gives codigoMensaje=&tipoMsj=1..., a request for a detail page that cannot exist. A code containing & or = would add or override query parameters. The codes are probably numeric, but nothing here enforces that. Escaping a purely numeric string changes nothing, so escaping with Uri.EscapeDataString costs nothing for real data and closes the gap.

The last difference is visible to the user. After a double-click the grid handler resets the row to white background and black text, which is how a row is shown as read. Rows are probably highlighted as unread by the code that fills the grid. The tray path never touches the grid. If the balloon announces message 456 and the user clicks it, the detail opens, but the row with code 456 stays highlighted until it is also double-clicked.

I want one routine that takes a code and does the whole job. It refuses an empty or whitespace code by returning false. Otherwise it escapes the code into the address, sets the flag, navigates, and resets the colours of every grid row whose column 1 value equals the code. The grid handler and the "Mensaje" branch of casoMensaje both call it, so the two copies of the URL literal shrink to one. Marking rows by matching the code, not by CurrentRow, is what lets the tray path mark them as well. For the grid path it normally hits exactly the row that was clicked, plus any duplicate row with the same code, which is also correct.

The grid handler then checks e.RowIndex itself. It returns for a negative index or one at or beyond Rows.Count. It reads Cells[1].Value from the clicked row, returns when that value is null, and otherwise hands the text to the shared routine. A double-click on the row header column comes with ColumnIndex -1 and a valid RowIndex, so it still opens that row. That matches today's behaviour, because such a click also makes the row current. Using the clicked row instead of CurrentRow is the same row in every case except the header click, which is exactly the case being fixed.

For the tray I considered keeping the bare catch and only changing its text. That would still leave a missing Tag and a real error indistinguishable. Instead the two handlers share one method. It checks Tag for null explicitly and shows the existing "no pending messages" text in that case. Only then does it call casoMensaje inside a try that catches Exception and shows "No se pudo abrir el mensaje: " plus the exception message. This follows the pattern EnvioCorreoElectronico already uses for mail failures, so the wording and style fit the file. The two event handlers keep their names and signatures, so the designer wiring in InitializeComponent stays valid.

In casoMensaje the "Mensaje" branch shows the same "no pending messages" text when the routine returns false. An empty Tag then means the same thing as a missing one, which is the honest answer. The "Mensajes" branch and the "No Pasa Nada" fallback stay as they are. A Tag set with title "Mensajes" still shows the window, and an unknown title still shows its box.

Some cases keep their current behaviour. With a null Tag and any title, the user saw the pending box before and sees it now, without casoMensaje being called. Right-clicks on the tray icon still go through MouseClick, as today; I am not narrowing that, because nothing here says right-clicks should behave differently. SetBalloonTip needs no change: it already stores the code in Tag, and the new checks handle a null or empty code coming from there.

A few examples. The header double-click described above now does nothing; before, it navigated to code 123 and recoloured that row. A row whose code cell is null used to throw and now returns quietly. With Tag "456", title "Mensaje", and a browser that throws when asked to navigate, the user used to read "No tiene Mensajes Pendientes por revisar" and now reads "No se pudo abrir el mensaje: " followed by the exception text. With Tag "" the old code navigated to an address with an empty codigoMensaje; the new code shows the pending box and does not navigate. A code "12&tipoMsj=2" used to yield a second tipoMsj parameter and now becomes codigoMensaje=12%26tipoMsj%3D2.

The comments need updating too. The file header says a grid double-click or tray click builds the URL and points the browser at it. That is still true, but it should now say the click must be on a message row and that matching rows are shown as read. The old doc comment on the tray handlers describes the catch as the Tag-not-set path, which is no longer how it works, so it gets rewritten. The inline comment in the grid handler that compared its steps with casoMensaje goes away, because both now call the same routine.

A test should pin down several things. Invoking the grid handler with RowIndex -1 leaves Mostrar_Formulario_Detalle_Mensaje untouched and does not recolour the current row. A null code cell does not throw. A valid row index recolours that row, and any other row with the same code, to white on black. On the tray side, a null Tag must give the pending text, and an empty Tag with the "Mensaje" title must not set the flag. The form can already be built directly in tests, so these can be reached through reflection on the private handlers without showing the window.

One risk I checked is the escaping itself. Uri.EscapeDataString leaves digits and unreserved characters alone. For any code SUNAT actually issues, the address sent to the server stays byte for byte the same, and the query parameters and cache-buster value do not change. So nothing the server relies on shifts.

@@ -2,10 +2,10 @@
  * A Windows Forms window that watches for SUNAT messages. It has a login panel for RUC, user and
  * password, a grid of messages, a tray icon with balloon tips, and a helper that sends HTML email
  * over SMTP. Load checks for a connection and fills in stored credentials only when their RUC
- * matches the RUC box. A daily timer calls cs_pxIniciar. A grid double-click or a click on the
- * tray icon or balloon builds a detail URL from a message code and points the cs_cmWbrSunat
- * browser at it. The code reaches casoMensaje through the tray icon's Tag and balloon title, which
- * SetBalloonTip sets.
+ * matches the RUC box. A daily timer calls cs_pxIniciar. A grid double-click on a message row or
+ * a click on the tray icon or balloon builds a detail URL from a message code, points the
+ * cs_cmWbrSunat browser at it and shows the grid rows with that code as read. The code reaches
+ * casoMensaje through the tray icon's Tag and balloon title, which SetBalloonTip sets.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +44,42 @@
             }
         }
 
-        private void dgvMensajeria_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
-        {
-            // With an empty grid there is no current row, so nothing happens.
-            if (dgvMensajeria.CurrentRow == null)
-                return;
-            // The JJJ placeholder is replaced by the value in column index 1, the "Código" column.
-            // The flag is then set and the browser navigates, the same two steps that casoMensaje
-            // takes for the "Mensaje" case.
-            string cs_prURL = "https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", dgvMensajeria.CurrentRow.Cells[1].Value.ToString());
+        /// <summary>
+        /// Opens the detail page of one message in cs_cmWbrSunat and shows every grid row whose
+        /// "Código" column holds the same code as read. The code is escaped before it replaces the
+        /// JJJ placeholder, so it cannot add query parameters. An empty or blank code opens nothing
+        /// and gives false.
+        /// </summary>
+        private bool cs_pxAbrirDetalleMensaje(string codigoM)
+        {
+            if (string.IsNullOrWhiteSpace(codigoM))
+                return false;
+            string cs_prURL = "https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", Uri.EscapeDataString(codigoM));
             Mostrar_Formulario_Detalle_Mensaje = true;
             cs_cmWbrSunat.Navigate(new Uri(cs_prURL));
-            dgvMensajeria.CurrentRow.DefaultCellStyle.BackColor = Color.White;
-            dgvMensajeria.CurrentRow.DefaultCellStyle.ForeColor = Color.Black;
+            foreach (DataGridViewRow fila in dgvMensajeria.Rows)
+            {
+                object valor = fila.Cells[1].Value;
+                if (valor != null && valor.ToString() == codigoM)
+                {
+                    fila.DefaultCellStyle.BackColor = Color.White;
+                    fila.DefaultCellStyle.ForeColor = Color.Black;
+                }
+            }
+            return true;
+        }
+
+        private void dgvMensajeria_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header comes with RowIndex -1 and opens nothing, even
+            // when another row is current. Otherwise the clicked row is used, not CurrentRow.
+            if (e.RowIndex < 0 || e.RowIndex >= dgvMensajeria.Rows.Count)
+                return;
+            // Column index 1 is the "Código" column. A row without a code opens nothing.
+            object codigo = dgvMensajeria.Rows[e.RowIndex].Cells[1].Value;
+            if (codigo == null)
+                return;
+            cs_pxAbrirDetalleMensaje(codigo.ToString());
         }
 
         private void tmrMensajeBuscar_Tick(object sender, EventArgs e)
@@ -130,13 +153,13 @@
 
         private void casoMensaje(string TipoDeCaso, string codigoM)
         {
-            // "Mensaje" opens the detail page for the code in Tag. "Mensajes" shows this window.
+            // "Mensaje" opens the detail page for the code in Tag, or shows the "no pending
+            // messages" box when that code is empty. "Mensajes" shows this window.
             // Any other title only shows a message box.
             if (TipoDeCaso == "Mensaje")
             {
-                string cs_prURL = "https://ww1.sunat.gob.pe/ol-ti-itvisornoti/visor/obtenerDetalleNotiMen?codigoMensaje=JJJ&tipoMsj=1&_=1463919982919".Replace("JJJ", codigoM);
-                Mostrar_Formulario_Detalle_Mensaje = true;
-                cs_cmWbrSunat.Navigate(new Uri(cs_prURL));
+                if (!cs_pxAbrirDetalleMensaje(codigoM))
+                    MessageBox.Show("No tiene Mensajes Pendientes por revisar");
             }
             else if (TipoDeCaso == "Mensajes")
             {
@@ -149,31 +172,37 @@
         }
 
         /// <summary>
-        /// If Tag was never set, Tag.ToString() throws. The catch then shows the "no pending
-        /// messages" box, so the handler does not fail.
-        /// </summary>
+        /// A click on the tray icon or its balloon opens what the balloon announces. If Tag was
+        /// never set there is no code, so the "no pending messages" box is shown. A failure while
+        /// opening the message is reported with its own text instead of being taken for an empty
+        /// inbox, so the handler still does not fail.
+        /// </summary>
+        private void cs_pxAtenderMensajeEmergente()
+        {
+            object codigo = ntMensajeEmergente.Tag;
+            if (codigo == null)
+            {
+                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
+                return;
+            }
+            try
+            {
+                casoMensaje(ntMensajeEmergente.BalloonTipTitle, codigo.ToString());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("No se pudo abrir el mensaje: " + ex.Message);
+            }
+        }
+
         private void ntMensajeEmergente_MouseClick(object sender, MouseEventArgs e)
         {
-            try
-            {
-                casoMensaje(ntMensajeEmergente.BalloonTipTitle, ntMensajeEmergente.Tag.ToString());
-            }
-            catch
-            {
-                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
-            }
+            cs_pxAtenderMensajeEmergente();
         }
 
         private void ntMensajeEmergente_BalloonTipClicked(object sender, EventArgs e)
         {
-            try
-            {
-                casoMensaje(ntMensajeEmergente.BalloonTipTitle, ntMensajeEmergente.Tag.ToString());
-            }
-            catch
-            {
-                MessageBox.Show("No tiene Mensajes Pendientes por revisar");
-            }
+            cs_pxAtenderMensajeEmergente();
         }
 
         /// <summary>
